The result values of the scheduling executor each spell out the localization section of their message by hand, so the same section name is typed five times in one enum. A typo in any copy still compiles and only affects that value's message. State each section name once, and keep every result value mapped to exactly the message it has today.

SchedulingExecutorServiceResultEnum ties each value to a localized message through LocalizedDescription, which takes two plain strings: a section and a key. The five success values all pass "ScheduleExecution" as the first string and differ only in the key. Error passes "Generic.Errors" with the key "error". The section is therefore one piece of knowledge written five times, and nothing connects the copies. If somebody renames the section and misses one attribute, or mistypes it when adding a value, the compiler accepts it. The mistake probably surfaces only when that one message is looked up.

I want the section names declared once and referenced from the attributes. Attribute arguments must be compile-time constants, so this has to be const string and not a static readonly field or a property. An enum cannot hold a const of another type, so the constants need a small type of their own. I put a static class just ahead of the enum and make it internal, because only these attributes need it. A public enum may still use an internal constant in an attribute, since the value is baked into the metadata and the constant's accessibility does not leak out.

A tempting alternative is an attribute derived from LocalizedDescription that fixes the section and takes only the key. I leave that out: it depends on whether the base attribute can be inherited from, and on how the code that reads it finds it, both of which would have to be checked. I also leave the keys as full literals. They follow a visible pattern around "Success", but composing them from fragments would make them impossible to find by searching for the key, which costs more than the repetition does. "Generic.Errors" occurs only once here, yet I name it beside the other section so that all six attributes read the same way and the two sources of messages stand together.

Nothing changes for callers. DisableSuccess carries "ScheduleExecution" and "scheduleDisableSuccessMessage" under the present lines, and carries the same two strings once the first comes from the constant. Error likewise keeps "Generic.Errors" and "error". The enum members keep their names and their order, so their numeric values stay put, and the comparison with SchedulingExecutorServiceResultEnum.Error in ScheduleControllerBase behaves as before. The difference lies in the failure mode: a misspelled constant name stops the build, where a misspelled literal passes.

The one new risk is that a wrong character in a constant would now affect every value that uses it, so the two strings must match the present ones exactly, including the dot in "Generic.Errors". A useful test resolves the localized description of every enum value and checks it against the expected message, with at least one success value and Error covered explicitly, because they draw on different sections. That test should hold equally before and after, which is the point of this refactoring.

@@ -5,31 +5,47 @@
 namespace CalreVik.BLL.Services.Scheduling.Execution.Executor
 {
     /// <summary>
+    /// Localization sections that hold the messages of <see cref="SchedulingExecutorServiceResultEnum"/>
+    /// </summary>
+    internal static class SchedulingExecutorMessageSections
+    {
+        /// <summary>
+        /// Messages specific to the executor operations
+        /// </summary>
+        public const string ScheduleExecution = "ScheduleExecution";
+
+        /// <summary>
+        /// Error messages that are not tied to an operation
+        /// </summary>
+        public const string GenericErrors = "Generic.Errors";
+    }
+
+    /// <summary>
     /// Results of executor operations. The attributes map each value to a localized message; every
     /// failure shares the generic error message.
     /// </summary>
     public enum SchedulingExecutorServiceResultEnum
     {
-        [LocalizedDescription("ScheduleExecution","scheduleDisableSuccessMessage")]
+        [LocalizedDescription(SchedulingExecutorMessageSections.ScheduleExecution,"scheduleDisableSuccessMessage")]
         DisableSuccess,
 
-        [LocalizedDescription("ScheduleExecution","scheduleEnableSuccessMessage")]
+        [LocalizedDescription(SchedulingExecutorMessageSections.ScheduleExecution,"scheduleEnableSuccessMessage")]
         EnableSuccess,
 
-        [LocalizedDescription("ScheduleExecution","scheduleRunSuccessMessage")]
+        [LocalizedDescription(SchedulingExecutorMessageSections.ScheduleExecution,"scheduleRunSuccessMessage")]
         RunSuccess,
 
-        [LocalizedDescription("ScheduleExecution","scheduleAbortSuccessMessage")]
+        [LocalizedDescription(SchedulingExecutorMessageSections.ScheduleExecution,"scheduleAbortSuccessMessage")]
         AbortSuccess,
 
-        [LocalizedDescription("ScheduleExecution","schedulePrioritySuccessMessage")]
+        [LocalizedDescription(SchedulingExecutorMessageSections.ScheduleExecution,"schedulePrioritySuccessMessage")]
         UpdatePrioritySuccess,
 
         /// <summary>
         /// The single failure code for every operation, so the cause has to come from elsewhere
         /// than this value.
         /// </summary>
-        [LocalizedDescription("Generic.Errors","error")]
+        [LocalizedDescription(SchedulingExecutorMessageSections.GenericErrors,"error")]
         Error
     }
 
